The property list shown for an object is ordered through text keys made from the order number and the display name. If two properties have the same order and the same display name, building the list fails with an ArgumentException and no properties come back at all. Since display names come from resources, a translation alone can cause this. Order numbers above 9999 or below zero also end up in the wrong position. Please make such properties all appear, in a repeatable sequence, and have order numbers rank by value. Lists that sort correctly today must keep their sequence.

Sort builds one string per property, the order padded to four digits, an underscore and the display name, and uses it as the key of a SortedList. The values are the property names, and the array of those names in key order goes to pdc.Sort. So a single string has to serve as both the ranking rule and a unique identifier. It is good at neither in every case.

The uniqueness half is the serious one. SortedList.Add throws ArgumentException when the key is already there, and nothing in Sort catches it. Nothing guarantees that an order and a display name together are unique: the only thing that really identifies a property is its Name, and that sits in the value, not in the key. The display names are resource-based, so two properties that read differently in one language can read the same in another. A wording choice should not decide whether an object's properties can be listed.

Take two properties named Width and BoxSize, both with Order 3 and both displayed as "Size". Under the present lines each gives the key "0003_Size". The first Add succeeds, the second throws, and the caller gets no collection. Under the new lines the orders compare equal, the display names compare equal, and the names decide: BoxSize comes before Width, and both are returned. The same collision exists today for two properties without FromResourceAttribute, since both use "0000", and between one of those and a property whose Order is explicitly 0.

The ranking half goes wrong quietly. Padding to four digits makes text order agree with numeric order only from 0 to 9999. With Order 9999 displayed as "A" and Order 10000 displayed as "B", the keys are "9999_A" and "10000_B", and the text comparison puts "10000_B" first because 1 precedes 9. Negative values have a similar fault: -1 and -2 become "-0001" and "-0002", so -1 is listed before -2. Comparing the numbers themselves gives 9999 then 10000, and -2 then -1. I don't know that any property uses such values now, but the rule should not have a hidden range.

I want the key to be a small type with separate parts instead of a string. SortEntry reads the order, the display name and the name from a descriptor once, and its CompareTo ranks by those three in that sequence. The method then fills a List of entries, sorts it and extracts the names. A list has no objection to entries that compare equal, so the exception has no source left, and the third part means that properties with different names never tie. That last point matters because List.Sort is not a stable sort; without the name as the final criterion, equal entries could come out in an arbitrary sequence.

The smallest alternative is to append the property name to the existing string. That removes most collisions, but it lets the separator and the name take part in comparing display names of different lengths, which could shift lists that are fine today, and it leaves the four-digit limit in place. Widening the padding only moves the limit and does nothing for negative numbers. A chain of OrderBy and ThenBy would give the same result as my entry type; I prefer the type because the whole ranking rule then stands in one named place, next to the explanation of why each part is there.

I also considered handing a comparer to pdc.Sort directly. That would look up the attribute and the display name on every comparison instead of once per property. More importantly, a PropertyDescriptorCollection sorted by an array of names keeps that name order when it is sorted again, whereas one sorted by a comparer does not. The grid probably applies its own alphabetical sort in some modes, so replacing the final call could change what users see. I therefore keep the call with the array of names and change only how the array is produced.

Existing lists have to keep their sequence, so the display name comparison must stay what it is. SortedList with string keys uses the default string comparison, which is culture-sensitive, and I ask for StringComparison.CurrentCulture explicitly to match it. Indent spaces remain part of the display name and keep their influence. For the property name I use an ordinal comparison instead: it is an identifier, it is only consulted where today's code would have thrown, and its order should not depend on the user's language. A missing attribute still means order 0.

The order goes into a long. The current code only formats atr.Order, so it never commits to a type, and a long accepts any of the usual integer types by implicit conversion. The comparison uses CompareTo and not subtraction, so extreme values cannot overflow into the wrong sign.

Nothing has to change for other code. Sort keeps its protected signature and its return type, and converters such as PropAttrFolderConverter and ScreenPropertyDisplayConverter derive from this class, so some of them may call it directly; they get the same tolerance. The entry type is private, so it adds nothing to what derived classes see. The comments that describe the padded key and the exception stop being true and need rewriting, and the overview at the top of the file should mention the third criterion.

A test should pin the collision first: two properties with equal order and display name both come back, ordered by name, whichever way round they arrive. It should repeat that with neither property carrying FromResourceAttribute, and with one plain property against one with Order 0. Another case should check 9999 against 10000 and, if Order is signed, -2 against -1. Finally, an ordinary mix of distinct orders in the 0 to 9999 range, with a few shared orders and different display names, including one with leading spaces, should give exactly the sequence that the present keys give.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of properties a PropertyGrid shows for an object. It drops properties whose
  * HiddenAttribute fails GetVisibility, wraps each kept one in RGPPropertyDescriptor so it gets a
- * resource-based name, and orders them by FromResourceAttribute.Order and then by display name.
+ * resource-based name, and orders them by the numeric value of FromResourceAttribute.Order, then
+ * by display name, and finally by property name, so properties that share both order and display
+ * name are all listed in a fixed sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,50 @@
     /// </summary>
     public class PropertyDisplayConverter : TypeConverter
     {
+        /// <summary>
+        /// プロパティ1件分の並び順を表すクラス
+        /// </summary>
+        private sealed class SortEntry : IComparable<SortEntry>
+        {
+            private readonly long order;
+            private readonly string displayName;
+            private readonly string name;
+
+            public SortEntry(PropertyDescriptor desc)
+            {
+                // Without FromResourceAttribute the property sorts with order 0.
+                var atr = (FromResourceAttribute)desc.Attributes[typeof(FromResourceAttribute)];
+                order = (atr == null) ? 0 : atr.Order;
+                displayName = desc.DisplayName;
+                name = desc.Name;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public int CompareTo(SortEntry other)
+            {
+                if(other == null)
+                {
+                    return 1;
+                }
+                int result = order.CompareTo(other.order);
+                if(result == 0)
+                {
+                    result = string.Compare(displayName, other.displayName, StringComparison.CurrentCulture);
+                }
+                if(result == 0)
+                {
+                    // Same order and same display name: the property name, which does not depend
+                    // on the language, keeps the sequence fixed.
+                    result = string.CompareOrdinal(name, other.name);
+                }
+                return result;
+            }
+        }
+
         public PropertyDisplayConverter()
         {
         }
@@ -81,29 +127,22 @@
         {
             return true;
         }
+        /// <summary>
+        /// 表示順、表示名、プロパティ名の順に並び替える関数
+        /// </summary>
         protected PropertyDescriptorCollection Sort(PropertyDescriptorCollection pdc)
         {
-            // Keys are the zero-padded order plus the display name. For example, Order 3 and the
-            // name "Size" give "0003_Size".
-            var sortedList = new SortedList<string, string>();
+            // A list, unlike a keyed collection, accepts properties that share order and display
+            // name. SortEntry holds the ranking rule.
+            var entries = new List<SortEntry>();
             foreach(PropertyDescriptor desc in pdc)
             {
-                var atr = (FromResourceAttribute)desc.Attributes[typeof(FromResourceAttribute)];
-                if(atr == null)
-                {
-                    // Without FromResourceAttribute the key uses "0000", so the property sorts
-                    // with order 0. If two properties give the same key, SortedList.Add throws
-                    // ArgumentException.
-                    sortedList.Add(string.Format("{0}_{1}","0000", desc.DisplayName), desc.Name);
-                }
-                else
-                {
-                    sortedList.Add(string.Format("{0:0000}_{1}", atr.Order, desc.DisplayName), desc.Name);
-                }
+                entries.Add(new SortEntry(desc));
             }
-            // Display names here come from RGPPropertyDescriptor, so indent spaces are part of
-            // each key. The names passed in key order set the final order.
-            return pdc.Sort(sortedList.Values.ToArray());
+            entries.Sort();
+            // Display names here come from RGPPropertyDescriptor, so indent spaces take part in
+            // the comparison. The names passed in sorted order set the final order.
+            return pdc.Sort(entries.Select(entry => entry.Name).ToArray());
         }
     }
 }
